Inserting a data packet loads every entry, payload included, into memory before anything is written, so memory use grows with packet size and a large packet can exhaust the server. Allow the blob store to be created with an optional limit on how many bytes of data a packet insert gathers before writing them out. Data split over several segments must never be divided between two writes. With no limit given, or with zero or less, packets are inserted exactly as today. With a limit, it is acceptable that a failure midway leaves earlier parts stored.

The packet insert has one loop that reads until the reader reports the end, translates each object id when there is a translator, and adds the entry to packetFileDataList. Only after that loop does it resolve the organization id, optionally run FileDataFilter.DiscardExistingData, and hand the list to BlobWriter.Write. Each entry carries its payload in Data, so the list holds the data of the whole packet at the moment the write starts.

That is the cause of the memory growth: nothing between the first entry and the last releases anything. The size of the list is decided by whoever builds the packet, not by this class. The existence filter does not help with the peak either, because it runs when everything has already been loaded.

The natural remedy is to write in batches. I count the bytes of the entries gathered so far, and once they reach a configured limit I filter and write that list, start a new one and go on reading. The filter and the writer already take a list, so a shorter list fits them without any change to their signatures.

I could instead filter each entry as it is read, so that existing data is never gathered. That only helps when much of the packet is already stored, and does nothing when bCheckDataExists is false. Writing one entry at a time would bound memory best, but it calls the writer once per entry, which probably costs a good deal in index file handling. A byte limit lets whoever creates the store choose between the two extremes. I count bytes rather than entries because entries can differ greatly in size.

The delicate part is data split over several segments. An entry has an objId and a bLastSegment flag, so one object can occupy several entries. Suppose I write the first segment of an object and leave the second for the next batch. With bCheckDataExists set, the filter probably finds that object id in the blob index cache by then and discards the second segment as existing data. The object would be left truncated without any error, which is far worse than using too much memory.

So a batch may end only when no object is waiting for its last segment. I keep a set of unfinished object ids: an entry that is not the last segment puts its id in, and the last segment takes it out. A set costs little more than looking at the flag of the latest entry, and it also copes with segments of different objects being interleaved. It relies on the last segment arriving after the others, which is probably how packets are laid out but is worth checking. The set uses the translated id, since tracking happens after the translator has run, and that is the id the filter sees too.

Take a limit of 10,000,000 and four entries: object 7 with 6,000,000 bytes in a single last segment, object 8 with two segments of 5,000,000 each, and object 9 with 1,000,000. Today all 17,000,000 bytes sit in the list and go out in one write. With the limit, the count is 6,000,000 after object 7, then 11,000,000 after the first segment of object 8. That is past the limit, but object 8 is unfinished, so reading continues. After its second segment the count is 16,000,000 and the set is empty, so three entries are written together. Object 9 follows in a final write.

The example also shows that the limit is a threshold and not a hard ceiling. The entry that crosses it is already in memory, and an object in many segments is kept whole however large it is. The gain is clearer with 300 single-segment entries of 1,000,000 bytes: today the list reaches 300,000,000 bytes, whereas the same limit gives thirty writes of ten entries each, with no more than 10,000,000 bytes in the list at any time.

The end of the loop needs care. An empty packet today still calls the writer once with an empty list, and I keep that, because I do not want to assume that call has no effect. On the other hand, when the last batch ends exactly at the end of the packet, as in the 300-entry case, there is nothing left and another call is pointless. A flag recording whether a batch has been written separates the two: the closing write happens if entries remain or if nothing has been written yet.

The limit belongs in the constructor, as an optional last parameter with a default of zero. The interface method is what callers of the store use, and its signature has to stay as it is. FsDataLayer creates the store with new BlobStore, and that call keeps compiling and gets the unlimited behaviour. Choosing a value there, perhaps from server configuration, is a separate decision. Zero or a negative number both mean no limit, so no new exception is introduced for a bad value.

Without a limit the order of work must not move either. The organization id is resolved today only after all entries are read, so a read failure surfaces first. I put the resolving, filtering and writing together in one private method that runs per batch. With no limit it runs once, after the loop, in the present order. With a limit the id is resolved again for each batch, which is presumably cheap next to writing the data.

Using the limit does change what a failure means. Today, if reading breaks halfway through, nothing from the packet has reached the writer. In batches, the ones already written stay stored. I accept this because it is the price of not holding everything, and because the option is off by default. Inserting the packet again with bCheckDataExists set should drop what is already there. The method summary has to say so, and the header remark that every entry is read before writing must be corrected as well.

A smaller difference follows from filtering per batch. If a packet carried the same complete object twice, both copies would probably pass today, since neither exists when the filter runs; in batches, a second copy landing in a later one would probably be discarded. That looks harmless, and it concerns only stores created with a limit. Data that is null counts as zero bytes, so such an entry cannot break the counting.

Tests should pin down three things. Without a limit, a packet of several entries results in one write holding all of them, and an empty packet still results in one write. With a limit, a two-segment object that straddles it comes back complete when the existence check is on, both with adjacent segments and with another object's entry between them. Finally, a packet whose last entry closes a batch must not cause an additional empty write.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes per-repository file data blobs through BlobWriter. Each operation resolves
  * the organization id first. It then passes BlobWriter both the repository's blob index file and
- * that repository's entry in the shared blob index cache. Packet inserts read every entry into
- * memory before writing, optionally dropping entries whose data already exists. Archiving deletes
+ * that repository's entry in the shared blob index cache. Packet inserts read the entries into
+ * memory before writing, all at once or in batches when a batch limit is given, optionally
+ * dropping entries whose data already exists. Archiving deletes
  * a revision's current blobs and writes small reference records in their place; unarchiving
  * deletes the records for the given revisions.
  */
@@ -62,8 +63,11 @@
         }
 
         /// <summary>
-        /// Reads all entries from the packet into a list first, translating each object id when a
-        /// translator is given. This way the existence filter and the write both see the final ids.
+        /// Reads entries from the packet into a list, translating each object id when a translator
+        /// is given. This way the existence filter and the write both see the final ids.
+        /// Without a batch limit the whole packet is read before anything is written. With one, the
+        /// list is written whenever its data reaches the limit and no object in it still waits for
+        /// its last segment. A failure then leaves the batches already written in the store.
         /// When bCheckDataExists is set, entries already known to the blob index cache are dropped.
         /// The reader is closed in the finally block even if reading, filtering or writing throws.
         /// </summary>
@@ -79,6 +83,9 @@
             try
             {
                 List<PacketFileReader.FileData> packetFileDataList = new List<PacketFileReader.FileData>();
+                HashSet<int> unfinishedObjIds = new HashSet<int>();
+                long batchBytes = 0;
+                bool bBatchWritten = false;
 
                 while (!reader.Eof())
                 {
@@ -88,24 +95,25 @@
                         fileData.objId = translator.Translate(fileData.objId);
 
                     packetFileDataList.Add(fileData);
+
+                    UpdateUnfinishedObjIds(fileData, unfinishedObjIds);
+
+                    if (fileData.Data != null)
+                        batchBytes += fileData.Data.Length;
+
+                    if (!IsBatchComplete(batchBytes, unfinishedObjIds))
+                        continue;
+
+                    WritePacketBatch(repId, packetFileDataList, bCheckDataExists);
+
+                    packetFileDataList = new List<PacketFileReader.FileData>();
+                    batchBytes = 0;
+                    bBatchWritten = true;
                 }
 
-                uint organizationId = Organizations.GetOrganizationId(mGetOrganizationId);
-
-                if (bCheckDataExists)
-                {
-                    packetFileDataList =
-                        FileDataFilter.DiscardExistingData(
-                            organizationId, repId, packetFileDataList, mBlobIndexCache);
-                }
-
-                BlobWriter.Write(
-                    organizationId,
-                    repId,
-                    packetFileDataList,
-                    mStorageFiles.GetRepositoryBlobIndexFile(organizationId, repId),
-                    mBlobIndexCache.GetRepositoryCacheToUpdate(organizationId, repId),
-                    mStorageFiles);
+                // An empty packet still reaches the writer once, with an empty list.
+                if (packetFileDataList.Count > 0 || !bBatchWritten)
+                    WritePacketBatch(repId, packetFileDataList, bCheckDataExists);
             }
             finally
             {
@@ -193,19 +201,71 @@
             return revIds;
         }
 
+        /// <summary>
+        /// Writes the given packet entries, first dropping those whose data already exists when
+        /// bCheckDataExists is set.
+        /// </summary>
+        void WritePacketBatch(
+            RepId repId,
+            List<PacketFileReader.FileData> packetFileDataList,
+            bool bCheckDataExists)
+        {
+            uint organizationId = Organizations.GetOrganizationId(mGetOrganizationId);
+
+            if (bCheckDataExists)
+            {
+                packetFileDataList =
+                    FileDataFilter.DiscardExistingData(
+                        organizationId, repId, packetFileDataList, mBlobIndexCache);
+            }
+
+            BlobWriter.Write(
+                organizationId,
+                repId,
+                packetFileDataList,
+                mStorageFiles.GetRepositoryBlobIndexFile(organizationId, repId),
+                mBlobIndexCache.GetRepositoryCacheToUpdate(organizationId, repId),
+                mStorageFiles);
+        }
+
+        /// <summary>
+        /// A batch never ends inside an object. The existence filter could take the segments
+        /// already written for existing data and drop the remaining ones.
+        /// </summary>
+        bool IsBatchComplete(long batchBytes, HashSet<int> unfinishedObjIds)
+        {
+            if (mMaxPacketBatchBytes <= 0)
+                return false;
+
+            return batchBytes >= mMaxPacketBatchBytes && unfinishedObjIds.Count == 0;
+        }
+
+        static void UpdateUnfinishedObjIds(
+            PacketFileReader.FileData fileData, HashSet<int> unfinishedObjIds)
+        {
+            if (fileData.bLastSegment)
+                unfinishedObjIds.Remove(fileData.objId);
+            else
+                unfinishedObjIds.Add(fileData.objId);
+        }
+
         internal BlobStore(
             StorageFiles storageFiles,
             BlobIndexCache blobIndexCache,
-            IGetOrganizationId getOrganizationId)
+            IGetOrganizationId getOrganizationId,
+            long maxPacketBatchBytes = 0)
         {
             mStorageFiles = storageFiles;
             mBlobIndexCache = blobIndexCache;
             mGetOrganizationId = getOrganizationId;
+            mMaxPacketBatchBytes = maxPacketBatchBytes;
         }
 
         IGetOrganizationId mGetOrganizationId;
         StorageFiles mStorageFiles;
         BlobIndexCache mBlobIndexCache;
+        // Data bytes a packet insert gathers before writing them. Zero or less means no limit.
+        long mMaxPacketBatchBytes;
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
